The Graph address of a file in the app folder is spelled out by hand in four places: the download in Sync, both upload requests in UploadFile, and the metadata lookup in GetRemoteFile. Each repeats the same base, folder and colon framing around a file name. Any change to that path form would need the same care in every copy, and a slip in one would send a single request to the wrong item. I want that form written once and reused by all four requests. The URLs sent to Graph must stay exactly the same.

Every Graph call that touches the synced file or its backup builds its address the same way: base_url, then ":/", then Folder, then the file name, then ":", then a suffix. The suffix chooses the operation. The download in Sync uses "/content". The small-file PUT in UploadFile uses "/content?select=id". The upload session uses "/createUploadSession". GetRemoteFile uses "?select=fileSystemInfo". Only the suffix differs, yet each site restates the whole interpolated string, Folder and colons included.

This matters because the path-addressing form is the one part that must be identical across all four. If Folder ever became a real subfolder, or the framing needed adjusting, four strings in three methods would have to change together. Nothing would catch one that was missed, because a wrong item path only fails at runtime with an itemNotFound or a stray new file. GetRemoteFile treats itemNotFound as "no remote file yet", so a mistyped path there would quietly look like an empty cloud and lead to an upload. That is the weakness I want to close. It lies in the duplication, not in any one string.

My plan is a small private static function beside the other constants. It takes the file name and the suffix and returns base_url + ":/" + Folder + fileName + ":" + suffix. Each call site then passes only what is specific to it: FileName or the upload's file name, and its own suffix. I make the suffix a required parameter. Every current caller has one, so an optional default would only invite a bare item URL to be built by accident.

I also considered a set of purpose-built helpers, one each for content, upload session and metadata. That splits the one rule back into several places and adds names for what are really single query fragments. Another option is a second constant holding base_url plus ":/" plus Folder. That still leaves the closing colon and the name at every site, which is half of the duplication. One function that owns the whole frame is the simplest form that removes the repetition.

While I am in UploadFile, its second parameter is named filePath, but it receives FileName or BackupFileName. These are bare names that the function places inside the app folder itself. The new helper's parameter is a file name, so I rename the private parameter to fileName to match. Callers pass it positionally from Sync, and UploadFile is private, so nothing outside the class can depend on the name. The reflection in the tests looks up GetValueFromIdToken only, so it is unaffected.

The app-folder probe in GetRemoteFile sends a GET to base_url on its own. That addresses the approot folder, not an item inside it, so it does not share the path frame. I leave it as it is rather than bend the helper to cover it. The chunk PUTs go to the session's uploadUrl, which Graph supplies, so they also stay untouched.

Here is an example. With App.DbVersion at 3, FileName is "data_v3.st". Today the download requests base_url, ":/", Folder, "data_v3.st", ":/content" joined together. With the helper, ItemUrl(FileName, "/content") returns those same pieces in the same order, so the string is identical character for character. A backup upload on a given day passes "backup_<date>_v3.st" with "/content?select=id". The present PUT and the new call both produce base_url, ":/", Folder, that name, ":/content?select=id". The metadata lookup gives the same result with "?select=fileSystemInfo". None of this depends on what Folder holds, since Folder is inserted at the same spot in both versions.

The edge cases are the ones already present. The file name and suffix are inserted as they are, with no escaping, exactly as the interpolated strings do today. I deliberately add no encoding, because that would change the URLs sent for existing names. The query fragments keep their leading "?" or "/" inside the suffix, so the helper never has to guess a separator. The order of requests stays as it is. So do the retry behaviour in SendRequest, the Task.WhenAll pairing of main file and backup, and the exception handling in GetRemoteFile's itemNotFound catch.

A test should pin down that the helper reproduces the former strings for each of the four suffixes and both file names. If I compare against the literal frame built from base_url and Folder, any future change to the helper that alters a request becomes visible at once. A test that calls it through reflection, the way the existing token test reaches GetValueFromIdToken, fits what the suite already does.

The documentation comment on the helper states the shape it produces, so readers of the call sites know what the suffix is appended to. No other comment in the touched regions describes the URL form, so none goes stale.

@@ -38,6 +38,12 @@
 	const string Folder = "";
 	const string RedirectUri = "msal00000000-0000-0000-0000-000000000000://auth";
 
+	/// <summary>
+	/// Builds the Graph address of a file in the app folder in path form, base_url:/{Folder}{fileName}:,
+	/// followed by the suffix that selects the content, an action or a query.
+	/// </summary>
+	static string ItemUrl(string fileName, string suffix) => $"{base_url}:/{Folder}{fileName}:{suffix}";
+
 
 	/// <summary>
 	/// Returns true when an upload, download or no-op finished, and false when a handled error
@@ -124,7 +130,7 @@
 				// A merge is also needed when the local database changed since the last sync, for
 				// example a write time more than Tolerance away from SyncedTimestamp_OneDrive.
 				merge = merge || (status.DbLastWriteTime - Settings.SyncedTimestamp_OneDrive).Duration() > SyncManager.Tolerance;
-				using var response = await SendRequest(HttpMethod.Get, $"{base_url}:/{Folder}{FileName}:/content", accessToken, cancelToken);
+				using var response = await SendRequest(HttpMethod.Get, ItemUrl(FileName, "/content"), accessToken, cancelToken);
 				using var stream = await response.Content.ReadAsStreamAsync();
 				// True means the merged result must be pushed back, so an upload follows with
 				// merge set and the fresh local write time.
@@ -216,14 +222,14 @@
 		}
 	}
 
-	static async Task UploadFile(string accessToken, string filePath, byte[] data, CancellationToken cancelToken,
+	static async Task UploadFile(string accessToken, string fileName, byte[] data, CancellationToken cancelToken,
 		FileSystemInfo? fileInfo = null)
 	{
 		// A single PUT is used only for data under 4 MiB without metadata. Larger data, or a file
 		// needing fileSystemInfo, goes through an upload session.
 		if (fileInfo == null && data.Length < 4 * 1024 * 1024)
 		{
-			(await SendRequest(HttpMethod.Put, $"{base_url}:/{Folder}{filePath}:/content?select=id", accessToken, cancelToken,
+			(await SendRequest(HttpMethod.Put, ItemUrl(fileName, "/content?select=id"), accessToken, cancelToken,
 				() => new ByteArrayContent(data))
 				.ConfigureAwait(false)).Dispose();
 		}
@@ -236,7 +242,7 @@
 					fileSystemInfo = fileInfo
 				}
 			};
-			using (var response = await SendRequest(HttpMethod.Post, $"{base_url}:/{Folder}{filePath}:/createUploadSession", accessToken, cancelToken,
+			using (var response = await SendRequest(HttpMethod.Post, ItemUrl(fileName, "/createUploadSession"), accessToken, cancelToken,
 				() => JsonContent.Create(requestBody, OneDriveJsonContext.Default.DriveItemCreateUploadSessionRequestBody)).ConfigureAwait(false))
 			{
 				var session = await response.Content.ReadFromJsonAsync(OneDriveJsonContext.Default.UploadSession, cancelToken)
@@ -343,7 +349,7 @@
 	{
 		try
 		{
-			using var response = await SendRequest(HttpMethod.Get, $"{base_url}:/{Folder}{FileName}:?select=fileSystemInfo", token, cancelToken)
+			using var response = await SendRequest(HttpMethod.Get, ItemUrl(FileName, "?select=fileSystemInfo"), token, cancelToken)
 				.ConfigureAwait(false);
 			return await response.Content.ReadFromJsonAsync(OneDriveJsonContext.Default.DriveItem, cancelToken)
 				.ConfigureAwait(false);
